Several ULB tests claim that a refused, rejected or deleted change leaves the stored records alone, but they would pass even if it did not. The duplicate tests look only for the original spelling, or never look again. The refused fund authorization sends the amount already in force. The rejected ULB rename is checked through a name that the new name also contains. The ward deletion never says which ward is left. A waiting child limit is not examined before it is rejected. Make these tests fail whenever such a change reaches stored data, without dropping any present check.

These tests have one weakness in common. Each drives a change that must not take effect, reads the right message or a count, and stops before looking at what is stored. A service that answers correctly and still writes something wrong gets through. The remedy is to follow each refusal with a read that can tell the two outcomes apart.

The duplicate ULB name is the clearest case. The second save sends name.ToUpper(), the message is compared, and then Assert.Single(Grid(name)) is said to prove that nothing was added. That proof holds only if the grid's name filter ignores case, which I would have to check in the service. With a Run of 123, the first name is "Ulb Dup 123" and the refused one "ULB DUP 123". If the refused row were stored and the filter minded case, asking for "Ulb Dup 123" would still give one row and the test would pass.

I do not want the test to depend on how the filter treats case. So I keep the id of the first row and ask the grid for both spellings. The original spelling must give exactly that id, and the capital spelling must give no row with a different id. A filter that ignores case returns the original row, which is allowed. One that minds case returns nothing, also allowed. A stored "ULB DUP 123" is a row with another id and fails under either.

The same test posts both masters without children, so it says nothing about what a refused save does with them. I give the first save a "Zone 1" and the refused one a "Zone 2", then require "Zone 1" to be the only child of the stored ULB. This catches a save that matches the existing ULB by name and hangs the new child on it. A child stored under no ULB at all would still escape, and I accept that, since I know of no call here that would list it.

The ward duplicate test has the same spelling problem and looks even less: it checks the message and a CurrentId of 0, and never reads the ward list. I add two reads after the refusal. The original number must give a single ward still named "East", which rules out both a second row under that spelling and an overwrite by "East again". The lowercased number must not give any ward named "East again". I compare names here because the two saves already use different ones.

Further down that test, the number is accepted under the other ULB, and a save against ULB -1 is answered with "ULB not found". After the accepted save the list must hold two wards. After the refused one it must still hold two, because the number with an "X" at the end extends the one being filtered for, just as the "B" ward does in the deletion test. If the list leaves out wards whose ULB does not exist, this last count is weaker than it looks, but it costs little and cannot fail wrongly.

The deletion test has a comment saying that only the "B" ward is left, while the assertion only counts one row. Deleting "South" instead of the renamed "North" also leaves one row, so the present check accepts the wrong deletion. Reading the remaining row and requiring "South" makes the code say what the comment says. I also require WardListCount to be 1 on that row, so a total that still includes the deleted ward is noticed.

For the rejected ULB edit, NewValue must be empty and the grid, asked for the old name, must say "Edit Rejected". But the new name is the old one followed by " New". With a filter that matches part of a name, a ULB wrongly renamed to "Ulb Edit 123 New" is still found by "Ulb Edit 123", and both checks pass. The lookup by id already returns OldValue next to NewValue, so I take both from one answer and require OldValue to carry the old name. I also require the ULB list to show this id under the old name, since that is the list in which the ULB is in use.

I could choose a new name that does not contain the old one instead. That would touch every later step of the test and would still lean on the filter. Reading by id answers the question directly and leaves the sequence of saves as it is.

The child limit test files an 8000 edit over an approved 5000 and rejects it at once. If filing put 8000 into Allocation straight away and the rejection put 5000 back, the final "5000.00" would still be right. So I read the zone between the two steps and require Allocation to be "5000.00" and ChildLimit to be 8000. The second expectation follows how a first limit waits and probably holds for an edit as well; it also shows that there is something to reject. The rejection then uses that same fresh row. Afterwards the division, which never gets a limit here, must still have a null ChildLimitId and a Flag of 0.

The last fund check calls Authorize with 60000 when 60000 is already in force. Had the call been applied despite its error, AllocatedLimit would read "60000.00" either way. Sending 70000 makes the outcomes differ: a correct refusal leaves "60000.00", a wrong one shows "70000.00". I also require the request type to stay "Edit Approved". For the ULB's Unutilized figure I compare the value before and after the call, rather than write down an amount that these lines do not establish. The expected error should not depend on the amount, as the cause is that nothing waits.

Every existing expectation stays, either as it is or in a stricter form, and the maker-checker calls keep their order, which matters because each step acts on the state left by the one before. Other test classes rely on ApprovedUlb, Authorize, ChildLimits and SetLimit, so I leave those helpers alone and put all the new reads inside the tests. The cost is a handful of extra requests per run, which is small next to checks that can actually fail.

@@ -102,11 +102,19 @@
         public void SaveULBDetails_RefusesADuplicateName()
         {
             string name = "Ulb Dup " + Run;
-            Save(Master("0", name, "2", "1"));
-            // The second name differs only in letter case, so the duplicate check ignores case;
-            // the grid still showing one row proves nothing was added.
-            Assert.Equal("ULB name already exists", Save(Master("0", name.ToUpper(), "2", "1")));
-            Assert.Single(Grid(name));
+            Save(Master("0", name, "2", "1"), new { Id = "", Name = "Zone 1", Type = "2", CreatedBy = "1" });
+            string id = (string)Grid(name).Single()["Id"];
+            // The second name differs only in letter case, so the duplicate check ignores case. It
+            // brings a child of its own, which must be refused along with it.
+            Assert.Equal("ULB name already exists",
+                         Save(Master("0", name.ToUpper(), "2", "1"), new { Id = "", Name = "Zone 2", Type = "2", CreatedBy = "1" }));
+            // The grid is asked for both spellings, because a name filter that minds case would
+            // miss a second row stored in capitals.
+            Assert.Equal(id, (string)Grid(name).Single()["Id"]);
+            Assert.DoesNotContain(Grid(name.ToUpper()), r => (string)r["Id"] != id);
+            // The stored ULB keeps its own zone and has not gained the refused one.
+            var child = Api.Get("/api/ULBMasterApi/GetULBChildData?ulbId=" + Enc(id)).Single();
+            Assert.Equal("Zone 1", (string)child["Name"]);
         }
 
         [Fact]
@@ -207,7 +215,9 @@
             // Deletion is a GET whose ward id and review code both go through Enc; afterwards only
             // the "B" ward matches the number filter.
             Assert.Equal("Ward deleted successfully", (string)Api.Get("/api/WardMasterApi/DeleteWardDataById?LoggedinUserId=" + Admin1 + "&WardId=" + Enc(id) + "&ReviewStatus=" + Enc("8")));
-            Assert.Single(Wards(number));
+            var left = Wards(number).Single();
+            Assert.Equal("South", (string)left["WardName"]);
+            Assert.Equal(1, (int)left["WardListCount"]); // the total leaves the deleted ward out too
         }
 
         [Fact]
@@ -222,9 +232,16 @@
             var dup = SaveWard("0", number.ToLower(), "East again", ulb, 1, "2");
             Assert.Equal("Ward number already exists for this ULB", (string)dup["msg"]);
             Assert.Equal(0, (int)dup["CurrentId"]);
+            // The refused ward was neither saved over the first one nor added beside it; the
+            // lowercased number is asked for as well, in case the number filter minds case.
+            Assert.Equal("East", (string)Wards(number).Single()["WardName"]);
+            Assert.DoesNotContain(Wards(number.ToLower()), w => (string)w["WardName"] == "East again");
             // The same number under another approved ULB is accepted, so uniqueness is per ULB.
             Assert.NotEqual(0, (int)SaveWard("0", number, "East", other, 1, "2")["CurrentId"]);
+            Assert.Equal(2, Wards(number).Count());
+            // The number filter would find the "X" ward too, so two rows mean it was not added.
             Assert.Equal("ULB not found", (string)SaveWard("0", number + "X", "Nowhere", -1, 1, "2")["msg"]);
+            Assert.Equal(2, Wards(number).Count());
         }
 
         /// <summary>
@@ -311,7 +328,13 @@
             // Review 6 with status 1 rejects the edit: NewValue empties, and the grid, still
             // matched by the old name, reports Edit Rejected.
             Save(Master(id.ToString(), name + " New", "1", "6"), new { Id = (string)zone["Id"], Name = "Zone Renamed", Type = "2", UpdateBy = "1" });
-            Assert.Empty(Api.Get(byId)["NewValue"]);
+            view = Api.Get(byId);
+            Assert.Empty(view["NewValue"]);
+            // The rejected name contains the old one, so finding the row by the old name does not
+            // prove that the name was kept; the live name is read by id instead.
+            Assert.Equal(name, (string)view["OldValue"].Single()["ULBName"]);
+            Assert.Contains(Api.Get("/api/ULBMasterApi/GetULBList?userid=" + Admin1),
+                            u => (string)u["Id"] == id.ToString() && (string)u["ULBName"] == name);
             Assert.Equal("Edit Rejected", (string)Grid(name).Single()["RequestType"]);
 
             // A fresh edit is filed without children and then approved with review 5, which makes
@@ -382,7 +405,16 @@
             // An 8000 edit is filed with review 4, then rejected with review 6 and a null limit
             // using a freshly read row; Allocation keeps the approved 5000.
             SetLimit(zone, 8000, 2, 4);
-            SetLimit(ChildLimits(ulb).Single(c => (int)c["ChildType"] == 2), null, 1, 6, "Too high");
+            zone = ChildLimits(ulb).Single(c => (int)c["ChildType"] == 2);
+            // While the edit waits, the 8000 shows as ChildLimit and the 5000 stays in force.
+            Assert.Equal(8000m, (decimal)zone["ChildLimit"]);
+            Assert.Equal("5000.00", (string)zone["Allocation"]);
+            SetLimit(zone, null, 1, 6, "Too high");
+            // The division (type 1) was never given a limit, so none of the zone's steps may have
+            // left one on it.
+            var division = ChildLimits(ulb).Single(c => (int)c["ChildType"] == 1);
+            Assert.Equal(JTokenType.Null, division["ChildLimitId"].Type);
+            Assert.Equal(0, (int)division["Flag"]);
             zone = ChildLimits(ulb).Single(c => (int)c["ChildType"] == 2);
             Assert.Equal("5000.00", (string)zone["Allocation"]);
             Assert.Equal("Too high", (string)zone["RejectionRemark"]);
@@ -451,8 +483,16 @@
             Assert.Equal("60000.00", (string)row["AllocatedLimit"]);
             Assert.Equal("Edit Approved", (string)row["RequestType"]);
 
-            // nothing waits any more: the error comes back as the code's message
-            Assert.Equal("Error connecting to Server please try after sometime.", Authorize(0, ulb, "60000", "1", 2));
+            // Nothing waits any more: the error comes back as the code's message. The amount differs
+            // from the 60000 in force, so a call applied in spite of its error would show below.
+            Func<string> unutilized = () => (string)Api.Get("/api/ULBMasterApi/GetULBList?userid=" + Admin1)
+                .Single(u => (string)u["Id"] == ulb.ToString())["Unutilized"];
+            string before = unutilized();
+            Assert.Equal("Error connecting to Server please try after sometime.", Authorize(0, ulb, "70000", "1", 2));
+            row = FundRows(ulb).Single();
+            Assert.Equal("60000.00", (string)row["AllocatedLimit"]);
+            Assert.Equal("Edit Approved", (string)row["RequestType"]);
+            Assert.Equal(before, unutilized());
         }
 
         [Fact]
